The control accessors on the enter form are used in the form's event handlers, and those handlers run often: they read text boxes as the user types and print debug output on each event. Every call to an accessor such as newFile_TB() or newDir_TB() resolves the control again by name through getInstance, even though the control never changes for the life of the form instance. Each accessor should do the name lookup only once per form instance and be cheap after that. If the form instance is ever rebuilt, the accessors must still return the new instance's controls.

Each accessor in the form controls region is a one-liner: it calls getInstance("Form_Enter", __METHOD__("name"), ___inst) and casts the result to the control type. Sixteen of these exist, covering the new-file, rename, new-directory and from/to parts of the form. Nothing is remembered between calls, so every call pays the full cost of __METHOD__ plus the lookup in getInstance.

I can't see what getInstance does inside. Given the arguments, a form name, a member name and the instance, it is almost certainly a search by name through the control tree that was built from the XML layout. That tree is deep. In __xml_str__ the new-file text box sits under mainPnl, contentPnlBrdr, contentPnl, nonKeyboardPnlBrdr, nonKeyboardPnl, newFileBorderPnl and newFilePnl. So a lookup by name is probably a walk over many nodes, and its cost grows with the size of the form.

The accessors are used on busy paths. The handlers call newFile_TB() to get the text box they are working with. They also call newDir_TB().myText inside a DPrint, which means the lookup runs on every such event, even when the debug output itself is cheap. The text boxes take keyboard input, so these handlers probably fire on each keystroke. That makes the repeated tree search a per-character cost for a control whose identity cannot change while ___inst stays the same.

The file already has a home for each resolved control. Each accessor has a matching static field: _myNewFile_TB, _myNewFileBut, _myPostfix_Lbl, _myNewFileLbl, _myNewFilePnl, _myRenamePnl, _myRenameLbl, _myRename_TB, _myRenameBut, _myNewDirPnl, _myNewDirLbl, _myNewDir_TB, _myNewDirBut, _myToLbl, _myFromLbl and _myNameToRenameLbl. The layout code fills several of them by calling the accessors, for example _myPostfix_Lbl = postfix_Lbl(); and _myNewDirBut = newDirBut();. The natural fix is to have each accessor return its field when the field is set, and to call getInstance only when it is null, storing the result. I will write it as field ?? (field = (Type)getInstance(...)). That keeps each accessor a one-liner in the file's existing style, and it needs no new state beyond fields that already exist.

One alternative is to make the handlers use the _my fields directly instead of the accessors. That would spread the change across other parts of the partial class. It would also rely on the layout code having filled every field, which it may not do for all sixteen; _myNewFile_TB, _myRename_TB and _myNewDir_TB in particular may never be assigned there. Another alternative is a dictionary keyed by name. That adds a structure the file does not need, and every call would still hash a string. Reusing the typed fields avoids both problems.

The ?? form also gives a useful property with null. If getInstance returns null, for example because an accessor is reached before StartBuildForm_Instance has created that control, nothing is stored. The next call simply tries the lookup again. So a too-early call cannot pin a null into the field, and callers see the same result they see today.

The main risk of holding on to controls is staleness. makeInstance only builds a form when ___inst is null. If another part of the partial class ever drops ___inst and a fresh Form_Enter is built, the static fields would still point at the old form's controls. To cover this, makeInstance will clear every field the accessors remember just before it creates the new instance. StartBuildForm_Instance then runs against an empty set, and the layout code's own assignments repopulate the fields with the new form's controls. On the very first build the fields are already null, so the reset changes nothing there.

I will put the reset in one small private helper beside the other statics. It lists the same sixteen fields the accessors use, so anyone adding an accessor later has one obvious place to register it. The helper clears only those sixteen. _myDelAcctLbl, _myVerifyPnl and the other _my fields are left alone, because no accessor in this region reads or writes them and the layout code presumably owns them.

Callers see the same behaviour as before. The layout line _myNewFileLbl = newFileLbl(); still stores the same control it stored before; now the accessor has already put it in the field, and the assignment just writes the same reference again. A handler line like MyControl_TextBox tb = newFile_TB(); gets the same object on every call, just without the search. Names, signatures and accessibility of all accessors and fields stay as they are.

Here is an example. Say the user types three characters into the new-directory box and each keystroke's handler evaluates newDir_TB().myText for the debug print. Today that is three calls to __METHOD__("newDir_TB") and three calls to getInstance, each probably walking down through nonKeyboardPnl and newDirBorderPnl to newDirPnl. With the change, the first call does the lookup and stores the result in _myNewDir_TB, and the other two return that field directly, so the printed myText is the same. For a second example, postfix_Lbl() called from the layout runs the lookup once and sets _myPostfix_Lbl. Later calls return the field, and the layout's own assignment writes back the identical reference.

Edge cases are limited. One is a control replaced at runtime by something other than a full rebuild through makeInstance. I don't believe that happens, since the controls come from the fixed XML in __xml_str__, but it should be confirmed in refreshMe and the handler code. Another is thread safety. At worst two UI-thread calls race to resolve the same control and both store the same reference, which is harmless.

A test should check several things. Two calls to each accessor return the same reference. An accessor called while getInstance yields null still returns null and tries again on the next call. After ___inst is cleared and makeInstance runs again, every accessor returns a control belonging to the new instance rather than the old one.

@@ -79,25 +79,27 @@
             private static MyControl_TextBox _myRows_TB;
             private static MyControl_TextBox _myCols_TB;
 
-            private static MyControl_TextBox newFile_TB() { return (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("newFile_TB"), ___inst); }
-            private static MyControl_Button newFileBut() { return (MyControl_Button)getInstance("Form_Enter", __METHOD__("newFileBut"), ___inst); }
-            private static MyControl_Label postfix_Lbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("postfix_Lbl"), ___inst); }
-            private static MyControl_Label newFileLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("newFileLbl"), ___inst); }
-            private static MyControl_Panel newFilePnl() { return (MyControl_Panel)getInstance("Form_Enter", __METHOD__("newFilePnl"), ___inst); }
+            // the accessors below resolve their control by name through getInstance only once per form instance;
+            // after that they hand back the control already held in the matching _my field (see forgetResolvedControls)
+            private static MyControl_TextBox newFile_TB() { return _myNewFile_TB ?? (_myNewFile_TB = (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("newFile_TB"), ___inst)); }
+            private static MyControl_Button newFileBut() { return _myNewFileBut ?? (_myNewFileBut = (MyControl_Button)getInstance("Form_Enter", __METHOD__("newFileBut"), ___inst)); }
+            private static MyControl_Label postfix_Lbl() { return _myPostfix_Lbl ?? (_myPostfix_Lbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("postfix_Lbl"), ___inst)); }
+            private static MyControl_Label newFileLbl() { return _myNewFileLbl ?? (_myNewFileLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("newFileLbl"), ___inst)); }
+            private static MyControl_Panel newFilePnl() { return _myNewFilePnl ?? (_myNewFilePnl = (MyControl_Panel)getInstance("Form_Enter", __METHOD__("newFilePnl"), ___inst)); }
 
-            private static MyControl_Panel renamePnl() { return (MyControl_Panel)getInstance("Form_Enter", __METHOD__("renamePnl"), ___inst); }
-            private static MyControl_Label renameLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("renameLbl"), ___inst); }
-            private static MyControl_TextBox rename_TB() { return (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("rename_TB"), ___inst); }
-            private static MyControl_Button renameBut() { return (MyControl_Button)getInstance("Form_Enter", __METHOD__("renameBut"), ___inst); }
+            private static MyControl_Panel renamePnl() { return _myRenamePnl ?? (_myRenamePnl = (MyControl_Panel)getInstance("Form_Enter", __METHOD__("renamePnl"), ___inst)); }
+            private static MyControl_Label renameLbl() { return _myRenameLbl ?? (_myRenameLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("renameLbl"), ___inst)); }
+            private static MyControl_TextBox rename_TB() { return _myRename_TB ?? (_myRename_TB = (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("rename_TB"), ___inst)); }
+            private static MyControl_Button renameBut() { return _myRenameBut ?? (_myRenameBut = (MyControl_Button)getInstance("Form_Enter", __METHOD__("renameBut"), ___inst)); }
 
-            private static MyControl_Panel newDirPnl() { return (MyControl_Panel)getInstance("Form_Enter", __METHOD__("newDirPnl"), ___inst); }
-            private static MyControl_Label newDirLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("newDirLbl"), ___inst); }
-            private static MyControl_TextBox newDir_TB() { return (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("newDir_TB"), ___inst); }
-            private static MyControl_Button newDirBut() { return (MyControl_Button)getInstance("Form_Enter", __METHOD__("newDirBut"), ___inst); }
+            private static MyControl_Panel newDirPnl() { return _myNewDirPnl ?? (_myNewDirPnl = (MyControl_Panel)getInstance("Form_Enter", __METHOD__("newDirPnl"), ___inst)); }
+            private static MyControl_Label newDirLbl() { return _myNewDirLbl ?? (_myNewDirLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("newDirLbl"), ___inst)); }
+            private static MyControl_TextBox newDir_TB() { return _myNewDir_TB ?? (_myNewDir_TB = (MyControl_TextBox)getInstance("Form_Enter", __METHOD__("newDir_TB"), ___inst)); }
+            private static MyControl_Button newDirBut() { return _myNewDirBut ?? (_myNewDirBut = (MyControl_Button)getInstance("Form_Enter", __METHOD__("newDirBut"), ___inst)); }
 
-            private static MyControl_Label toLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("toLbl"), ___inst); }
-            private static MyControl_Label fromLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("fromLbl"), ___inst); }
-            private static MyControl_Label nameToRenameLbl() { return (MyControl_Label)getInstance("Form_Enter", __METHOD__("nameToRenameLbl"), ___inst); }
+            private static MyControl_Label toLbl() { return _myToLbl ?? (_myToLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("toLbl"), ___inst)); }
+            private static MyControl_Label fromLbl() { return _myFromLbl ?? (_myFromLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("fromLbl"), ___inst)); }
+            private static MyControl_Label nameToRenameLbl() { return _myNameToRenameLbl ?? (_myNameToRenameLbl = (MyControl_Label)getInstance("Form_Enter", __METHOD__("nameToRenameLbl"), ___inst)); }
             #endregion form controls
 
 #if true
@@ -115,6 +117,30 @@
             #endif
             public static bool rows_TB__focussed;
             public static bool cols_TB__focussed;
+
+            /// <summary>
+            /// forget every control the accessors have resolved, so a newly built instance looks its own controls up again
+            /// </summary>
+            private static void forgetResolvedControls()
+            {
+                _myNewFile_TB = null;
+                _myNewFileBut = null;
+                _myPostfix_Lbl = null;
+                _myNewFileLbl = null;
+                _myNewFilePnl = null;
+                _myRenamePnl = null;
+                _myRenameLbl = null;
+                _myRename_TB = null;
+                _myRenameBut = null;
+                _myNewDirPnl = null;
+                _myNewDirLbl = null;
+                _myNewDir_TB = null;
+                _myNewDirBut = null;
+                _myToLbl = null;
+                _myFromLbl = null;
+                _myNameToRenameLbl = null;
+            }
+
             #region constructor creation and accessor
             /// <summary>
             /// make sure we have an instance available
@@ -132,6 +158,8 @@
                 // each public form has to have its own copy to avoid intialization bugs
                 if (___inst == null)
                 {
+                    // controls remembered from an earlier instance must not leak into the new one
+                    forgetResolvedControls();
                     ___inst = new Form_Enter();
                     StartBuildForm_Instance(indent, ___inst, true);
                 }
